Every PryRadioButton in a container is in one exclusive group. Two independent choices that sit side by side in the same panel, such as a duration and a display mode, therefore cannot both be selected: picking one clears the other. The only workaround is an extra container for each group. This is clumsy in a dense settings form. Buttons need a way to be split into separate groups within one parent. Buttons that are never given a group must keep working as they do now, so existing forms stay unchanged.

Today the IsChecked setter decides the group on its own. When it is set to true and Parent is not null, it walks Parent.Controls and sets IsChecked to false on every other PryRadioButton it finds. The only test is `control != this && control is PryRadioButton other`, so the parent container is the group. Two sets of options in one panel cannot coexist. Checking any button in the second set clears the checked button in the first set.

The settings form has at least two separate choices built from these buttons. One is the durations "5秒", "10秒", "30秒" and the other is the panorama layouts such as "矩形全景左右" and "圆形双目全景左右". As things stand they only work if each set lives in its own container. That is a layout constraint forced by the control, not by the form. I want a string GroupName property. Exclusion then applies only among siblings with the same Parent and the same GroupName.

One alternative is a reference to a shared group object, or an integer group index. A string mirrors what other radio controls commonly offer and is easy to type in the property grid. The empty string makes a natural default. Every existing button has an empty GroupName, so all of them in one parent still form one group, exactly as now. The lines in the Designer file that set SelectColor, StrText and IsChecked keep their meaning. The test that checking one button in a group unchecks the other still holds.

I pull the sibling loop out of the setter into a private UncheckOthers method, for two reasons. The loop now needs the extra `other.groupName == groupName` condition, and the GroupName setter needs the same loop. The method keeps the null-Parent guard, so a control with no Parent is still simply checked with nothing cleared. In the IsChecked setter the call becomes `if (value) UncheckOthers();`. The rest of the setter is unchanged. It still returns early when the value is the same, and it assigns isChecked, invalidates and raises CheckedChangeEvent after clearing the siblings. Each cleared sibling still raises its own event through its own setter. The chain still stops because already unchecked siblings return at once.

The GroupName setter stores null as an empty string, so a null assignment joins the default group instead of creating a group no other button can match. If the name does not change it returns. Otherwise it stores the new name. If the button is checked at that moment, it clears the checked buttons in the group it has just joined. Without this, moving a checked button into a group that already has a checked member leaves two checked buttons in one group. That breaks the invariant the control exists to keep. I keep the moving button checked rather than unchecking it, because it is the one being actively changed. The buttons it leaves behind in the old group are not touched, since they lose nothing.

An example in one panel: A and B have no GroupName, C and D have GroupName "模式", and A is checked. Under the present lines, clicking C makes OnClick set C.IsChecked to true. The loop visits A, B and D and sets each to false. A raises CheckedChangeEvent and ends up unchecked. Under the new lines the same click visits the same controls but skips A and B because their groupName is "" and not "模式". D was already unchecked and returns at once. A stays checked and C becomes checked, with CheckedChangeEvent raised only by C.

A second example: with A and C checked as above, D.GroupName is set to "", D is checked, and then D.GroupName is set to "模式". Setting D.IsChecked to true while D is in group "" clears A. Moving D into "模式" then clears C, so only D is checked in "模式" and nothing is checked in "". Today there is no property to set, and checking either A or C in that panel would have cleared the other in the first place.

For the designer I add `[DefaultValue("")]` to GroupName, with the System.ComponentModel import it needs. Without it the designer would probably write `GroupName = ""` for every existing button the next time a form is saved, which adds noise. The attribute also lets "Reset" in the property grid work. The other properties carry no attributes. That stays as it is, because changing their serialization is not part of this task.

One edge case is property order during initialization. Designer code probably sets properties alphabetically, so GroupName comes before IsChecked, and usually before the control is added to its parent. While Parent is null, UncheckOthers returns at once and nothing is cleared. This matches the present behaviour for IsChecked assigned before parenting. Re-checking on a parent change is also not added. A checked button added to a container that already has a checked member of its group is not reconciled today either, and changing that would alter existing forms.

The header comment says that checking unchecks "every other PryRadioButton with the same Parent". That statement becomes incomplete, so I reword it to mention GroupName and the empty default. The old inline comment about a control with no Parent moves into UncheckOthers next to the guard it describes. OnClick, painting and the enabled handling are not involved. A disabled button still ignores clicks, as the existing test expects.

A test should cover four points. Two buttons in one parent with different GroupName values can both be checked. Two with the same name still exclude each other, and only the changed sibling raises CheckedChangeEvent. Setting GroupName to null reads back as an empty string and joins the default group. Moving a checked button into a group with a checked member leaves only the moved button checked, and the cleared button raises its event once.

@@ -1,11 +1,14 @@
 /*
  * Owner-drawn radio button. Mutual exclusion works through the IsChecked setter: checking one
- * instance unchecks every other PryRadioButton with the same Parent, and each of those raises its
- * own CheckedChangeEvent. Clicking an enabled control checks it before the Click subscribers run.
- * OnPaint draws the outer circle, a dot when checked and the text to its right, in grey while
- * disabled.
+ * instance unchecks every other PryRadioButton with the same Parent and the same GroupName, and
+ * each of those raises its own CheckedChangeEvent. Buttons in one Parent with different GroupName
+ * values form independent groups; the default GroupName is empty, so buttons that never set it
+ * still form one group per Parent. Clicking an enabled control checks it before the Click
+ * subscribers run. OnPaint draws the outer circle, a dot when checked and the text to its right,
+ * in grey while disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     {
         private bool isChecked;//是否选中
         private string strText = "";//文字
+        private string groupName = "";//分组名
 
         /// <summary>
         /// 选中状态改变事件
@@ -45,6 +49,25 @@
         }
 
         /// <summary>
+        /// 获取或设置分组名；同一父容器里分组名相同的单选按钮互斥
+        /// </summary>
+        [DefaultValue("")]
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                // null is stored as an empty string, so it joins the default group.
+                string name = value ?? "";
+                if (groupName == name) return;
+                groupName = name;
+                // A checked button moving into another group keeps its check, so the group it
+                // joins must give up its own checked button.
+                if (isChecked) UncheckOthers();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置是否选中；选中时取消同一父容器里其它单选按钮
         /// </summary>
         public bool IsChecked
@@ -55,14 +78,23 @@
                 // The early return suppresses the event on unchanged values. It also ends the
                 // chain, because siblings that are already unchecked return at once.
                 if (isChecked == value) return;
-                // A control with no Parent has no siblings to clear and is simply checked.
-                if (value && Parent != null)
-                    foreach (Control control in Parent.Controls)
-                        if (control != this && control is PryRadioButton other) other.IsChecked = false;//先取消其它
+                // Siblings in the same Parent and GroupName are cleared first.
+                if (value) UncheckOthers();//先取消其它
                 isChecked = value;
                 Invalidate();
                 CheckedChangeEvent?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 取消同一父容器、同一分组里其它单选按钮
+        /// </summary>
+        private void UncheckOthers()
+        {
+            // A control with no Parent has no siblings to clear and is simply checked.
+            if (Parent == null) return;
+            foreach (Control control in Parent.Controls)
+                if (control != this && control is PryRadioButton other && other.groupName == groupName) other.IsChecked = false;
         }
 
         protected override void OnClick(EventArgs e)
